Every property on medpopcolconfig accepts any 64-bit number, although the table's columns are plain integers and two of them, medpopcolenabled and iskeyword, are yes/no settings. A bad value goes unnoticed until the row is saved, or is stored and then quietly ignored, because only an enabled value of 1 counts as enabled. Assigning a number the column cannot hold, or anything but 0 or 1 to the two yes/no settings, should fail at once with an argument-out-of-range error that names the column, leaving the object unchanged. Valid values and loading of existing rows must behave as they do now.

Each of the eight properties is an Int64, and each setter hands the incoming value straight to setFieldIfDifferent together with the column name. Nothing between the caller and the backing field looks at the number. The table definition, on the other hand, declares its columns as DataType.Int. So the object's type is wider than what it is mapped to, and the setters are silent about the difference.

I take DataType.Int to be an ordinary signed 32-bit database integer. That is an inference from the name, and the one assumption to confirm before this goes in. If it holds, a number beyond Int32 cannot be stored faithfully. Probably the database or the provider raises an overflow when the row is saved, far away from the assignment that caused it, and with little to say about which property was wrong.

The second gap is narrower but more insidious. medpopcolenabled and iskeyword are yes/no settings by their names, yet they take 2 or -1 as readily as 1. Those numbers fit the column perfectly well, so no save would complain. I know that the data access for column configuration picks rows where MEDPOPCOLENABLED equals 1, so a row holding 2 looks switched on to whoever wrote it and is simply left out of that query.

For iskeyword the harm is different, because it is part of the primary key. A context and field can have a row for 0 and a row for 1. If a caller writes 2 where it means yes, the key is a new one, and the table accepts a third row for the same field instead of reporting a clash or updating the existing keyword row.

Take seqnum set to 3000000000. At present the setter passes it on and the object carries a sequence number that an Int32 cannot represent, since the maximum is 2147483647. With the new setter, requireIntColumnValue runs first, finds the value above Int32.MaxValue and throws ArgumentOutOfRangeException with a message naming medpopcolconfig.seqnum. The call to setFieldIfDifferent is never reached. A seqnum of 12 passes the check and goes through the same call as before.

Now take medpopcolenabled set to 2. Today it goes to setFieldIfDifferent like any other number. In the new setter requireYesNoColumnValue sees that it is neither 0 nor 1 and throws. Setting 1 or 0 still ends in the identical setFieldIfDifferent call with the same column name, so change tracking, whatever exactly it does in the base class, receives what it receives now.

I considered turning any non-zero value into 1 for the two settings. That would hide the caller's mistake, and the property would then read back something other than what was assigned. For a key column that is especially unwelcome, because the object would quietly point at a different row. Refusing the value is blunter but leaves no doubt. Clamping an oversized number to the Int32 limits fails for the same reason: it swaps one wrong number for another.

Narrowing the properties to Int32, or the two settings to Boolean, would let the compiler do part of this work. But callers compile against Int64 properties, and the query on the enabled column already compares with a long constant. Changing the public types would ripple through code that is right today, so the types stay and only the accepted values tighten.

The check belongs in the setters and not at save time, because the setter is where the offending value and the offending caller are both at hand. Two small static helpers carry the rules, one for the integer range and one for the yes/no settings, and each setter calls the one that fits its column before touching the field. That order matters: if the check throws, the object keeps its previous value and is not marked as changed by this assignment.

The flags property deserves a separate thought. Somebody could hold a bit mask in an Int64 and set bit 31 as a positive number, 2147483648. That is one above Int32.MaxValue and is refused, whereas -2147483648, which has the same low 32 bits in a signed integer, is accepted. I leave a comment at that setter, since the rule surprises anyone who thinks of the mask as unsigned. I do not convert between the two forms, because the value read back would then differ from the one written.

I deliberately stop short of guessing at other rules. Negative sequence numbers may serve as markers, and I do not know which numbers defsortdirection uses for its directions. For those columns, as for uicontext and fieldnum, the only limit I can justify is what the column can hold. Both ends of the Int32 range are themselves accepted, since the comparisons are strict.

Rows that are already in the table must not become unreadable. Loading fills the fields directly and does not go through the property setters, so a stored medpopcolenabled of 2 still loads and reads back as 2. Only assigning such a value through the property is refused. I say so in the helper's comment, so that nobody takes the check as a promise about stored data. A freshly built object holds zero everywhere, and zero satisfies both rules.

The visible difference for callers is therefore an exception where there was none, and only for values that could not be stored properly or had no meaning. The exception reports "value" as its parameter name, as is usual for a property setter, carries the refused number, and puts the table and column in the message. Before merging, I would still check that no caller uses -1 or some third number for iskeyword or medpopcolenabled, as that code would now fail loudly. Since the rule rests on the declared type, I also put a reminder beside the column array, so that a later change to a column's type prompts a look at the setters.

Tests should pin the boundaries more than the middle. For an integer column, Int32.MinValue and Int32.MaxValue are accepted and read back, while one step beyond either end throws. For both yes/no settings, 0 and 1 are accepted, and -1 and 2 throw. One test should assign a valid value, attempt a bad one, and confirm that the property still returns the first. Another should check that the message names the right column for each of the eight properties, because the name is a literal in every setter and a copied line is the likeliest slip.

@@ -36,82 +36,172 @@
         /// Gets or sets the uicontext.
         /// </summary>
         /// <value>The uicontext.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the integer column.
+        /// </exception>
         public Int64 uicontext
         {
             get { return _uicontext;}
             // setFieldIfDifferent takes the column name as a string, which must match the
             // ColumnDefinition name.
-            set { setFieldIfDifferent<Int64>(ref _uicontext, value, "uicontext"); }
+            set
+            {
+                requireIntColumnValue(value, "uicontext");
+                setFieldIfDifferent<Int64>(ref _uicontext, value, "uicontext");
+            }
         }
         
         /// <summary>
         /// Gets or sets the fieldnum.
         /// </summary>
         /// <value>The fieldnum.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the integer column.
+        /// </exception>
         public Int64 fieldnum
         {
             get { return _fieldnum;}
-            set { setFieldIfDifferent<Int64>(ref _fieldnum, value, "fieldnum"); }
+            set
+            {
+                requireIntColumnValue(value, "fieldnum");
+                setFieldIfDifferent<Int64>(ref _fieldnum, value, "fieldnum");
+            }
         }
         
         /// <summary>
         /// Gets or sets the seqnum.
         /// </summary>
         /// <value>The seqnum.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the integer column.
+        /// </exception>
         public Int64 seqnum
         {
             get { return _seqnum;}
-            set { setFieldIfDifferent<Int64>(ref _seqnum, value, "seqnum"); }
+            set
+            {
+                requireIntColumnValue(value, "seqnum");
+                setFieldIfDifferent<Int64>(ref _seqnum, value, "seqnum");
+            }
         }
         
         /// <summary>
         /// Gets or sets the flags.
         /// </summary>
         /// <value>The flags.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the integer column.
+        /// </exception>
         public Int64 flags
         {
             get { return _flags;}
-            set { setFieldIfDifferent<Int64>(ref _flags, value, "flags"); }
+            // The column is signed, so a mask with bit 31 set as a positive number is out of
+            // range.
+            set
+            {
+                requireIntColumnValue(value, "flags");
+                setFieldIfDifferent<Int64>(ref _flags, value, "flags");
+            }
         }
         
         /// <summary>
         /// Gets or sets the medpopcolenabled.
         /// </summary>
         /// <value>The medpopcolenabled.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public Int64 medpopcolenabled
         {
             get { return _medpopcolenabled;}
-            set { setFieldIfDifferent<Int64>(ref _medpopcolenabled, value, "medpopcolenabled"); }
+            // Only 1 counts as enabled, so any other non-zero value would silently disable the row.
+            set
+            {
+                requireYesNoColumnValue(value, "medpopcolenabled");
+                setFieldIfDifferent<Int64>(ref _medpopcolenabled, value, "medpopcolenabled");
+            }
         }
         
         /// <summary>
         /// Gets or sets the defsortseqnum.
         /// </summary>
         /// <value>The defsortseqnum.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the integer column.
+        /// </exception>
         public Int64 defsortseqnum
         {
             get { return _defsortseqnum;}
-            set { setFieldIfDifferent<Int64>(ref _defsortseqnum, value, "defsortseqnum"); }
+            set
+            {
+                requireIntColumnValue(value, "defsortseqnum");
+                setFieldIfDifferent<Int64>(ref _defsortseqnum, value, "defsortseqnum");
+            }
         }
         
         /// <summary>
         /// Gets or sets the defsortdirection.
         /// </summary>
         /// <value>The defsortdirection.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the integer column.
+        /// </exception>
         public Int64 defsortdirection
         {
             get { return _defsortdirection;}
-            set { setFieldIfDifferent<Int64>(ref _defsortdirection, value, "defsortdirection"); }
+            set
+            {
+                requireIntColumnValue(value, "defsortdirection");
+                setFieldIfDifferent<Int64>(ref _defsortdirection, value, "defsortdirection");
+            }
         }
         
         /// <summary>
         /// Gets or sets the iskeyword.
         /// </summary>
         /// <value>The iskeyword.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public Int64 iskeyword
         {
             get { return _iskeyword;}
-            set { setFieldIfDifferent<Int64>(ref _iskeyword, value, "iskeyword"); }
+            // iskeyword is part of the primary key, so a stray value would create an extra row
+            // for the same context and field.
+            set
+            {
+                requireYesNoColumnValue(value, "iskeyword");
+                setFieldIfDifferent<Int64>(ref _iskeyword, value, "iskeyword");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that an integer column of this table cannot hold. Loading maps rows
+        /// onto the fields directly and does not pass through here.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="columnName">The name of the column the value is meant for.</param>
+        private static void requireIntColumnValue(Int64 value, String columnName)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value must fit the 32-bit integer column " + TableName + "." + columnName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value other than 0 or 1 for a column that holds a yes/no setting.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="columnName">The name of the column the value is meant for.</param>
+        private static void requireYesNoColumnValue(Int64 value, String columnName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value must be 0 or 1 for the column " + TableName + "." + columnName + ".");
+            }
         }
 
         /// <summary>
@@ -189,6 +279,8 @@
         internal static TableDefinition initTableDef()
         {
              // There are eight columns. The array size must equal the number filled in below.
+             // All of them are DataType.Int, and the property setters refuse values that do not
+             // fit. Review the check in the matching setter when a column type changes.
              var columns = new ColumnDefinition[8];
              columns[0] = new ColumnDefinition("uicontext", DataType.Int);
              columns[0].Property = "_uicontext";
